When an execution result arrives for a mode that has no subscriber, Notify throws and the outcome is lost; later code cannot ask how the run went. Let library code read a mode's most recent execution result at any time, leaving event delivery and the exception as they are.

Notify reads ExecutionUpdateEvent into a local, throws ClientException with "No handler to notify for mode" when it is null, and otherwise builds a ModeExecutionEventArgs directly in the handler call. That object is the only place where isSuccess and failedDevices are joined, and the mode keeps no reference to it. Without a subscriber it is never even created, and with one, only the handler sees it.

I want the mode to remember the last result. Replaying it to a handler that subscribes late would also close the gap, but it would raise events for existing subscribers at moments they do not expect. Dropping the exception would change what the caller of Notify gets; the client code calls mode.Notify(result, failedDevices) and may depend on it. So I build the arguments first, store them in a property with a private setter, and only then check for a handler. The handler receives that same instance. One reference is assigned whole, so a reader gets either the previous result or the new one, never a mixture.

Take Notify(false, failed) on a mode with no subscriber. Today it throws and nothing remains of the failure. Afterwards it still throws the same message, but LastExecutionResult holds arguments built from false and failed. With a subscriber, Notify(true, failed) calls the handler once as before, and the property returns the object the handler was given.

Before the first result the property is null, which also holds for the blank Mode that lookups return when nothing matches. A new result replaces the old one, so an earlier outcome stays readable while a later run is pending; I state that in the comment. The failed device sequence is kept by reference, not copied. The property sits on the class, not on IMode, so applications do not gain it yet. A test should pin the null start, the stored result after the exception, the shared instance, and replacement by a second call.

@@ -60,6 +60,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Most recent execution result passed to Notify, or null when none has arrived yet. It is
+        /// kept even if no handler was subscribed, and stays until the next result replaces it, so
+        /// it can still describe an earlier run while a new one is pending.
+        /// </summary>
+        public ModeExecutionEventArgs LastExecutionResult { get; private set; }
 
         /// <summary>
         /// Merges a newer instance of the same mode into this one. When the Ids differ it only logs
@@ -223,18 +230,23 @@
         /// <param name="failedDevices">failed device list</param>
         public void Notify(bool isSuccess, IEnumerable<IDevice> failedDevices)
         {
+            // Stored before the subscriber check, so the result stays readable even when it
+            // cannot be delivered.
+            ModeExecutionEventArgs result = new ModeExecutionEventArgs(isSuccess, failedDevices);
+            LastExecutionResult = result;
+
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler set even if a subscriber is removed in between.
             EventHandler<ModeExecutionEventArgs> handler = ExecutionUpdateEvent;
 
             if (handler == null)
             {
-                // With no subscriber the result cannot be delivered, so this throws instead of
-                // dropping it.
+                // With no subscriber the result cannot be delivered, so this throws to tell the
+                // caller; the result itself remains in LastExecutionResult.
                 throw new ClientException("No handler to notify for mode");
             }
 
-            handler(this, new ModeExecutionEventArgs(isSuccess, failedDevices));
+            handler(this, result);
         }
 
         /// <summary>
